In the subscription search window, deliveries always appear in the order the query returns them, and clicking a column header does nothing. With a month of deliveries on screen, finding every delivery of one courier means reading the whole grid. Clicking a header should order the rows by that column, and clicking it again should reverse them. The courier column must order by the name shown. The header should show the active order, and a new search should keep it. Reordering must not change which delivery is current, because OK returns that one. Until a header is clicked, the order stays as today.

The search hands its result straight to the grid: once the null check has passed, gvAssinaturas.DataSource is set to lista, a plain List of CL_Entrega. The grid can only sort bound data when the source itself supports sorting, and a List does not. A header click therefore has no effect and the user gets no hint why. The rows stay in whatever order the query produced.

That matters because this window exists to pick one delivery. OK and a row double-click both go through selecionar, which works from the grid's CurrentRow. The better the user can arrange the rows, the sooner the right one is current. The caller builds the form with con and afterwards reads codigo, so neither the constructor nor codigo may change shape.

One option is to wrap the rows in a binding list that implements sorting and let the grid drive it. That needs a whole new class, and the courier column would still need special treatment, since it is bound to a CL_Mecanico object and not to text. Another option is to pass a different order to the query on every click, but that costs a round trip to the database per click and could bring in rows that changed in between. I prefer to keep the last result in the form and order it in memory. Every column is set to Programmatic sort mode, which tells the grid that the form owns the ordering and allows the arrow to be set on the header.

The form keeps three things: assinaturas, the rows of the last search in query order; colOrdem, the column the user chose; and ordem, the direction. While colOrdem is null, exibir shows the rows as they came, so the window opens exactly as it does now. The grid is always given a fresh list from ToList. Assigning the same list object again would not make the grid rebind, and sorting assinaturas in place would lose the query order.

For the sort key I use the property each column is already bound to, found through its DataPropertyName with the same disregard for case that the grid applies. This avoids a hand-written table of columns that would drift from the designer. A column bound to no property has nothing to order by, so a click on it is ignored and the current order stays. The key is the raw value, so dates and numbers compare as dates and numbers if the properties are typed that way. If one of them holds its value as text, it will order as text; the property types in CL_Entrega still have to be checked for that.

The courier column is the one real exception. A CL_Mecanico is probably not comparable, and its name is what the user sees, so valorOrdem swaps the object for mec_nome. A delivery without a courier gives a null key, which the default comparer places before any name, the natural place for a blank cell. Any other value that is not IComparable also becomes null, so all such rows tie and keep their order, where comparing them directly would throw.

Take four rows in query order: id 11 with courier Beta, 12 with none, 13 with Alfa, 14 with Beta. Today a click on the courier header leaves 11, 12, 13, 14. With the new code the first click gives 12, 13, 11, 14, and the second gives 11, 14, 13, 12. In both directions 11 stays ahead of 14, because OrderBy and OrderByDescending are stable and always start from assinaturas. List.Sort would not promise that, which is why I do not use it.

The dangerous edge is the current row. Rebinding puts the grid back on its first row. Suppose the user selects 13 and then clicks the courier header once: without care, the first row is now 12, and OK would return 12 for a choice the user made as 13. So the header handler remembers the bound object before calling exibir and afterwards moves CurrentCell to the row holding that same object. It uses the clicked column for the cell, because that column is certainly visible, and the grid refuses a current cell in a hidden one. On an empty grid there is no current row, and nothing is restored.

A new search does not try to restore the selection. It brings new objects and today starts from the first row, and I leave that alone. It does keep the chosen order, because pesquisar now stores the result and calls exibir. If the search returns null, the method still returns before either step, so the grid, the stored rows and the order all stay as they were.

The arrow needs attention too. Binding a new list resets the grid's own sort marks, so exibir sets SortGlyphDirection after the assignment, and it does so for every column, clearing all but the chosen one. The handler reacts only to the left button, so a right click on a header does not reorder anything.

A test should pin down the four-row example in both directions, including the tie between 11 and 14 and the row without a courier. It should also check that selecting 13, clicking a header and confirming yields codigo 13, that a second search keeps the column, direction and arrow, and that an untouched form shows the query order. I also check that the column bound to the id stays first, since selecionar reads the id by position; ordering rows does not move columns, so that holds.

@@ -2,10 +2,12 @@
  * Lists subscription deliveries in a date range in a read-only grid and returns the id of the one
  * the user picks. The form searches on load and on each Pesquisar click. OK and a row double-click
  * both call selecionar, which sets codigo and closes with DialogResult.OK; Cancelar closes with
- * Cancel.
+ * Cancel. A click on a column header orders the rows by that column; later searches keep the order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using CLASSE;
 using NEGOCIO;
@@ -23,12 +25,24 @@
 
         readonly string con;
 
+        // Rows of the last search, always in the order the query returned them.
+        List<CL_Entrega> assinaturas = new List<CL_Entrega>();
+        // Column the user ordered by; null shows the order of the query.
+        DataGridViewColumn colOrdem;
+        SortOrder ordem = SortOrder.None;
+
         public Frm_SelectPesqAssinatura(string con)
         {
             InitializeComponent();
             // Turned off so only the designer columns appear. The courier column is bound to a
             // CL_Mecanico object, so it relies on the formatting handler to show text.
             gvAssinaturas.AutoGenerateColumns = false;
+            // The rows are bound as a plain List, which the grid cannot sort, so the form orders them.
+            foreach (DataGridViewColumn coluna in gvAssinaturas.Columns)
+            {
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            gvAssinaturas.ColumnHeaderMouseClick += gvAssinaturas_ColumnHeaderMouseClick;
             this.con = con;
             // The default range runs from the first day of the current month to today. For
             // example, on the 20th it covers days 1 to 20.
@@ -71,6 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Orders by the clicked column, ascending first and reversed on the next click. The current
+        /// row stays on the same delivery, because OK returns whichever row is current.
+        /// </summary>
+        private void gvAssinaturas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            DataGridViewColumn coluna = gvAssinaturas.Columns[e.ColumnIndex];
+            // A column bound to no property has nothing to order by.
+            if (propriedadeDe(coluna) == null) return;
+
+            bool inverter = coluna == colOrdem && ordem == SortOrder.Ascending;
+            ordem = inverter ? SortOrder.Descending : SortOrder.Ascending;
+            colOrdem = coluna;
+
+            object atual = gvAssinaturas.CurrentRow == null ? null : gvAssinaturas.CurrentRow.DataBoundItem;
+            exibir();
+            if (atual == null) return;
+            foreach (DataGridViewRow linha in gvAssinaturas.Rows)
+            {
+                if (linha.DataBoundItem == atual)
+                {
+                    gvAssinaturas.CurrentCell = linha.Cells[e.ColumnIndex];
+                    break;
+                }
+            }
+        }
+
         void pesquisar()
         {
             try
@@ -83,13 +125,48 @@
                     MessageBox.Show("Erro ao listar as assinaturas", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                gvAssinaturas.DataSource = lista;
+                assinaturas = lista;
+                exibir();
             }
             catch (Exception ex)
             {
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>Shows the rows of the last search in the chosen order and marks the column header.</summary>
+        void exibir()
+        {
+            IEnumerable<CL_Entrega> linhas = assinaturas;
+            if (colOrdem != null)
+            {
+                PropertyDescriptor propriedade = propriedadeDe(colOrdem);
+                // Both sorts are stable, so ties stay in the order of the query.
+                linhas = ordem == SortOrder.Ascending
+                    ? assinaturas.OrderBy(x => valorOrdem(x, propriedade))
+                    : assinaturas.OrderByDescending(x => valorOrdem(x, propriedade));
+            }
+            // Always a new list: the grid ignores the assignment of the one it already has.
+            gvAssinaturas.DataSource = linhas.ToList();
+            // Set after binding, which clears the arrows.
+            foreach (DataGridViewColumn coluna in gvAssinaturas.Columns)
+            {
+                coluna.HeaderCell.SortGlyphDirection = coluna == colOrdem ? ordem : SortOrder.None;
+            }
+        }
+
+        static PropertyDescriptor propriedadeDe(DataGridViewColumn coluna)
+        {
+            return TypeDescriptor.GetProperties(typeof(CL_Entrega)).Find(coluna.DataPropertyName, true);
+        }
+
+        /// <summary>Value a row is ordered by; the courier counts by name, as the grid shows it.</summary>
+        static IComparable valorOrdem(CL_Entrega entrega, PropertyDescriptor propriedade)
+        {
+            object valor = propriedade.GetValue(entrega);
+            CL_Mecanico entregador = valor as CL_Mecanico;
+            return entregador == null ? valor as IComparable : entregador.mec_nome;
         }
 
         void selecionar()
